Several shared messages are templates: certificate installed, certificate removed, certificate uninstall failed, device without direct communication, too few instances for a target name, gateway not found, and connection by IP or DNS failed. Today the shared strings class hands out only the raw template, so every caller has to know how many values the text takes and in which order. A missing value surfaces as a FormatException, and a swapped pair goes unnoticed. Callers should be able to get these seven messages complete, by supplying just the named values. The existing raw strings must keep working exactly as now.

The class is a thin proxy: each getter returns the matching property of Strings and does nothing else. That suits a text that goes straight into an exception. It suits a template less well, because what the caller receives is an unfinished text with slots in it, typed as an ordinary string. Nothing in the type says that a further step is needed.

The knowledge about that step is kept in prose and in names. The comment on Error_GatewayNotExists says that it takes one argument, the gateway name, and the comment on Error_FailedToConnectToTargetByIpOrDns says that it is formatted with the raw host-and-port input. For others the only hint is the digits inside the identifier, as in Error_Device0DoesNotAllowDirectCommunication or Error_NotEnoughInstancesFoundWithTheTargetname0Only1Instances. The compiler checks none of this, since string.Format accepts any objects in any number.

Two mistakes follow easily from that. If a caller passes fewer values than the template refers to, string.Format throws a FormatException, and in an error path that exception hides the failure it was meant to describe. If a caller swaps two values, nothing throws at all and the message is simply wrong. Both matter most here because most of these texts are produced when something has already failed, which is the code least often exercised.

I want the proxy to offer the finished message next to the raw one. For each of the seven templates I add a static method whose parameters carry the meaning of the slots: owner and thumbprint for the three certificate texts, a device name, a target name with the number of instances found, a gateway name, and the host-and-port input. Each method reads the property of this class and passes it to string.Format, so there is still one route to Strings and the text is still looked up on every call.

An alternative is a single general helper taking a template and a params array. It would save some lines but keep the actual weakness, because the count and order would again be the caller's business. Turning the properties themselves into methods would be stricter, but it would break existing code: Util passes Error_GatewayNotExists and Error_FailedToConnectToTargetByIpOrDns to string.Format itself. The raw getters therefore stay untouched, and callers can move over whenever it suits them.

Take the gateway name "Gateway-1". Under the present lines, Error_GatewayNotExists gives the template with its slot still open, and the caller must write string.Format with that name to finish it. With the new method, FormatGatewayNotExists("Gateway-1") performs that same string.Format call and returns the same finished text. A caller who forgets the name today gets a string that compiles and reads badly, or a FormatException if string.Format is called without a value; with the method the omission does not compile.

The instance message shows the ordering problem. For a target name "PLC_A" and one instance found, string.Format with the values 1 and "PLC_A" compiles today and puts each value in the other's slot. FormatNotEnoughInstancesFound takes a string and then an int, so the swapped call is rejected, and the right one, with "PLC_A" and 1, fills slot 0 with the name and slot 1 with the count. For the certificate texts both parameters are strings, so the compiler cannot catch a swap there; the parameter names are the help, and named arguments are possible.

I take the meaning of the slots from the identifiers. For the instance text I read "Only1Instances" as the number actually found, which is probably right but should be checked against the resource text, in each language that exists. The same check should confirm that none of the seven templates uses a higher slot than the method fills, because that would throw a FormatException on every call.

Formatting uses string.Format without a provider, so the current culture applies, as it does for a caller who uses the same overload directly. In practice only the instance count could be affected. A null name yields an empty slot and not an exception, which I consider right for code that is already reporting an error. Braces inside a value, such as a gateway called "{0}", are harmless, because string.Format does not interpret the inserted values again.

I limit this to texts whose slots are settled by their name or by the way Util uses them. Guessing parameters for anything else would give a method that looks authoritative and may be wrong. The comment at the top of the file gets a sentence that states this rule, so that whoever adds a string later knows when a formatting method belongs beside it.

A test should compare each method's result with string.Format applied to the raw property and the same values in the expected order, using distinct values for the two-slot texts so that a swap shows up. It should also assert that every supplied value occurs in the result, which catches a translation that lost a slot. Running that for each supported UI language would be worthwhile, since the templates are localized. The raw properties need only a check that they still equal their Strings counterparts.

@@ -3,7 +3,9 @@
  * namespace, so code in this namespace can use them without its own resources. Each getter reads
  * the matching Strings property on every access and keeps no copy. Util shows how they are used:
  * some are passed to string.Format with arguments, and others go unformatted into
- * TestFailedException messages.
+ * TestFailedException messages. Texts whose arguments are settled by their name or by their use
+ * in Util also have a Format method next to them, which takes those arguments by name and returns
+ * the finished message. The plain getters always return the raw text.
  */
 using PELTELOR.ElreVia.TestDriverDevices;
 
@@ -52,13 +54,57 @@
         {
             get { return Strings.Error_FailedToUninstallCertificateFor_0_WithThumbprint_1; }
         }
+        /// <summary>
+        /// Returns the finished message for an installed certificate.
+        /// </summary>
+        /// <param name="owner">What the certificate was issued for.</param>
+        /// <param name="thumbprint">The thumbprint of the certificate.</param>
+        public static string FormatCertificateInstalled(string owner, string thumbprint)
+        {
+            return string.Format(Report_CertificateFor_0_WithThumbprint_1_Installed, owner, thumbprint);
+        }
+        /// <summary>
+        /// Returns the finished message for a removed certificate.
+        /// </summary>
+        /// <param name="owner">What the certificate was issued for.</param>
+        /// <param name="thumbprint">The thumbprint of the certificate.</param>
+        public static string FormatCertificateRemoved(string owner, string thumbprint)
+        {
+            return string.Format(Report_CertificateFor_0_WithThumbprint_1_Removed, owner, thumbprint);
+        }
+        /// <summary>
+        /// Returns the finished message for a certificate that could not be uninstalled.
+        /// </summary>
+        /// <param name="owner">What the certificate was issued for.</param>
+        /// <param name="thumbprint">The thumbprint of the certificate.</param>
+        public static string FormatFailedToUninstallCertificate(string owner, string thumbprint)
+        {
+            return string.Format(Error_FailedToUninstallCertificateFor_0_WithThumbprint_1, owner, thumbprint);
+        }
         public static string Error_Device0DoesNotAllowDirectCommunication
         {
             get { return Strings.Error_Device0DoesNotAllowDirectCommunication; }
         }
+        /// <summary>
+        /// Returns the finished message for a device that does not allow direct communication.
+        /// </summary>
+        /// <param name="deviceName">The name of the device.</param>
+        public static string FormatDeviceDoesNotAllowDirectCommunication(string deviceName)
+        {
+            return string.Format(Error_Device0DoesNotAllowDirectCommunication, deviceName);
+        }
         public static string Error_NotEnoughInstancesFoundWithTheTargetname0Only1Instances
         {
             get { return Strings.Error_NotEnoughInstancesFoundWithTheTargetname0Only1Instances; }
+        }
+        /// <summary>
+        /// Returns the finished message for a target name with too few instances.
+        /// </summary>
+        /// <param name="targetName">The target name that was searched for.</param>
+        /// <param name="foundInstances">The number of instances that were found.</param>
+        public static string FormatNotEnoughInstancesFound(string targetName, int foundInstances)
+        {
+            return string.Format(Error_NotEnoughInstancesFoundWithTheTargetname0Only1Instances, targetName, foundInstances);
         }
         /// <summary>
         /// Util.FindGatewayByName passes this to string.Format with one argument, the gateway name
@@ -67,6 +113,14 @@
         public static string Error_GatewayNotExists
         {
             get { return Strings.Error_GatewayNotExists; }
+        }
+        /// <summary>
+        /// Returns the finished message for a gateway that could not be found.
+        /// </summary>
+        /// <param name="gatewayName">The gateway name that was searched for.</param>
+        public static string FormatGatewayNotExists(string gatewayName)
+        {
+            return string.Format(Error_GatewayNotExists, gatewayName);
         }
         /// <summary>
         /// Util.ScanForTargets uses this text unformatted. It replaces any exception raised while
@@ -105,5 +159,13 @@
         {
             get { return Strings.Error_FailedToConnectToTargetByIpOrDns; }
         }
+        /// <summary>
+        /// Returns the finished message for a failed connection by IP or DNS address.
+        /// </summary>
+        /// <param name="ipOrDnsWithPort">The raw host-and-port input.</param>
+        public static string FormatFailedToConnectToTargetByIpOrDns(string ipOrDnsWithPort)
+        {
+            return string.Format(Error_FailedToConnectToTargetByIpOrDns, ipOrDnsWithPort);
+        }
     }
 }
